The tests around the game say that several of them end with a restart to show that a result was saved, but that cover is patchy. Level results, mission progress, prizes still waiting to be collected and the bolts and chest reward from videos are checked only while the app keeps running. The rank test does restart, yet it looks only at the number of notices, so a lost total score could slip through. Please have these cases checked across a restart too, including carrying on afterwards, because losing earned progress is what players would mind most. Keep every existing check.

The header of this test class closes by saying that several tests end with a Restart to show that a result was saved. That is an important promise for jobs like rank, missions and prizes, since their whole value lies in still being there tomorrow. When I look at how individual tests finish, though, the promise is kept unevenly, and I want to close the gaps that matter most to a player.

The level test is the first example. Its closing step goes home, taps Big Play and asserts (GameMode.Normal, 0, 2), so the third level is the one that opens. Everything up to that point happens in one running app. If the level results lived only in memory, that assertion would still hold, and the player would find level 2 closed again on the next launch.

The missions test about counting rules ends in the same way. It feeds a session with 8 gates, expects "12/12 done" and stops. The two reward-related endings are similar: the refused-then-watched test expects 200 bolts and a single GemGiftBox in the queue, then finishes without asking whether either outlives the process.

The rank test is subtler, because it does restart. It adds one point after the restart and then expects RankUps() to be 2. I read RankUps() as a count of queued rank notices, which its use with the comment about a third notice supports. Suppose the saved rank and queue come back but the total score does not. The total is then 1 after the extra point, no new rank is due, no third notice appears and the check passes. A restart test that stays green with the score gone is the weakness I care about most here.

For that test I keep the notice count and also ask for the total, the rank and the unlock of the avatar at index 2. The expected triple is (2002, 2, true): 2001 points before the restart and the one point tapped in after it. In the lost-score case the first member would be 1, so the assertion fails on the very value that went missing. I take the rank from PlayerRankingSystemManager.current at that moment, because an instance fetched before the restart would belong to the finished app.

Several of these checks have the same shape: bring up a screen, read something, restart, bring up the same screen, read it again and compare. I give that shape one helper, KeptOverRestart, which takes the game, a reading and the optional steps that open the screen. Running the steps on both sides matters, since a reading such as the level tiles only makes sense on its own page. After the restart it waits 150 frames before the steps, the same start-up wait that the rank test already uses.

I consider having the helper return the restarted game so that callers can carry on. The trouble is a failed comparison: the exception would leave the helper before any caller owned the new game, and it would never be disposed. Other tests probably share static state with it, so one failure could spread. Disposing inside the helper with a using declaration avoids this, and its comment says that it has to be a test's last step. Tests that need to go on playing restart by hand with their own using variable, as the rank test does.

There is a trap in comparing a value with itself: if the reading is a default both times, the comparison proves nothing. Each use therefore follows an explicit assertion, or pairs the reading with something that is not a default. In the new missions case, for instance, progress is "0/60" at the end, which alone might look like a fresh challenge. I read it together with the challenge's StringID, so falling back to the first challenge shows up as a difference.

For levels, the reading is the pair of Tiles() and Next(), taken on the level-select page. It runs after Big Play has opened level 2, so the page is entered from the game again, and the restart enters it from start-up. I leave the Big Play assertion where it is and put the new check behind it. The other local function in that test drives the old game object, so I pass the page command as steps instead of calling it after the restart.

Missions deserve a case of their own, because there the player continues a count. One finished run with 12 gates gives "12/20". After a restart the same text is expected, and a second run with 8 gates must give "20/20 done". If the first run were forgotten, the second stage would show "0/20" and the last would reach only "8/20". Today no step in the counting-rules ending would notice either. The helper functions in this case look the manager up on every call, as its instance is probably replaced at start-up.

Waiting prizes are the next gap. I queue an avatar unlock, a rank-up and a gift of 40 gems, then restart before anything has been shown. The next start should open the new-content screen with the same three kinds in the same order and no gems credited. Using the avatar and collecting twice should select Comet and bring the gems to 50 and then 90, with nothing left in the queue. A final restart shows that a collected prize does not return to be paid a second time. I compare the item kinds through Queue() and do not spell out the gift's kind, which I would only be guessing.

The chest case is the same idea with a video behind it. The player has watched the video, so the reward is owed, but the app is closed while the gift box is still on screen. Gems must be 0 at that point and after the restart, and collecting must then pay an amount between 23 and 114, which is what the two integer expressions come to. The chest must also report that it is not available, both then and after one more restart. Otherwise closing the app would be a way round the waiting time.

The refused-then-watched test gains only a closing comparison of its bolts and its count of gift boxes. It passes no steps, so the helper calls Run with an empty array; I expect that to do nothing, and it is worth confirming on the first execution. That test leaves its gift box uncollected, so the restarted app probably sits on the new-content screen, which does not disturb either number.

What I cannot settle from these tests alone is whether each result is written as soon as it is earned or only when the app closes. The Restart in the host probably covers both, and the new cases rely only on what the next start shows. If one of them fails, it points at progress that a player would really lose, and I would look at the game before softening the test. The header's closing sentence also needs to mention the helper, so a reader knows when to use it and when to restart by hand.

@@ -5,7 +5,8 @@
  * an inspector field, so the asserts compare visible colours, labels and active flags rather than
  * internal fields. PlayUntil drives play by closing tips or entering a collider until a condition
  * holds, and NoVideo removes both ad adapters until its returned action puts them back. Several
- * tests end with a Restart to show that a result was saved.
+ * tests end with a Restart to show that a result was saved: KeptOverRestart does so for a value
+ * that is simply read again, the others restart by hand and play on.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,21 @@
         return () => { for (int i = 0; i < fields.Length; i++) fields[i].SetValue(AdvertisingManager.current, kept[i]); };
     }
 
+    /// <summary>
+    /// Restarts the app and fails unless the reading is the same as before. The steps open the
+    /// screen the reading is taken from; they run before the restart and again after it. This has
+    /// to be the last step of a test, since the given game is over afterwards.
+    /// </summary>
+    static void KeptOverRestart<T>(Game game, Func<T> reading, params string[] steps)
+    {
+        game.Run(steps);
+        var before = reading();
+        // Disposed here, so a failed comparison leaves no running game behind.
+        using var again = game.Restart().Run("frames 150").Run(steps);
+        // The reading must look its managers up anew: the ones from before belong to the old app.
+        Assert.Equal(before, reading());
+    }
+
     /// <summary>Level-select tiles as shown: "C3" done with 3 stars, "N0" open, "L" locked.</summary>
     static string Tiles()
     {
@@ -144,6 +160,9 @@
         game.Run(Home, "frames 60", "tap HomePageController.BigPlay_BTN", "frames 90");
         // Big Play starts level 2, the first unfinished one.
         Assert.Equal((GameMode.Normal, 0, 2), (Page.CurrentGameMode, Page.GameModeIndex, Page.ActualLevelNumber));
+
+        // The results are saved: the same tiles, next level and stars at the next start.
+        KeptOverRestart(game, () => (Tiles(), Next()), "tap m_AppController.BTN_MainMenu LevelSelectPageState", "frames 60");
     }
 
     [Fact]
@@ -207,6 +226,9 @@
         using var again = game.Restart().Run("frames 150", "tap ArcadeScoreManager.AddAchievementsScore 1");
         // With rank 2 saved, a new point after restart does not queue a third notice.
         Assert.Equal(2, RankUps());  // the rank is kept: not announced again
+        // The total goes on from the 2001 points held before the restart; a lost total would give 1
+        // here and queue no notice either. The rank and its avatar are still there as well.
+        Assert.Equal((2002, 2, true), (ArcadeScoreManager.current.GetTotalScore(), PlayerRankingSystemManager.current.GetPlayerRank(), Unlocked(2)));
     }
 
     [Fact]
@@ -277,6 +299,33 @@
         game.Run("frames 20", "tap NewContentAvailableSceneController.Collect_BTN", "frames 300");
         Assert.True(panel.activeSelf);
         Assert.Equal(Vector3.one, panel.transform.localScale);
+    }
+
+    [Fact]
+    public void Job16_NewContent_ItemsLeftUncollectedWaitOverARestart_AndArePaidOnce()
+    {
+        // 600 points queue an avatar unlock and a rank-up; the gift of 40 gems comes third.
+        using var game = new Game().Run("frames 150", "tap ArcadeScoreManager.AddAchievementsScore 600");
+        GiftsManager.current.GiveStaticGift(40, "");
+        int Queued() => MyDataManager.newContentsAvailableList.contentList.Count;
+        // The kinds of the waiting items, in the order they will be shown.
+        string Queue() => string.Join(" ", MyDataManager.newContentsAvailableList.contentList.Select(i => i.type));
+        string waiting = Queue();
+        Assert.Equal((3, 0), (Queued(), Gems));
+
+        // Closed before anything was shown: the next start opens the screen with the same items.
+        using var next = game.Restart().Run("frames 150");
+        Assert.Equal(("NewContentAvailableScene", waiting, 0), (Scene, Queue(), Gems));
+        next.Run("tap NewContentAvailableSceneController.UseNowButton_BTN", "frames 60");
+        Assert.Equal(("Comet", 2), (Avatar, Queued()));
+        // The rank-up pays its 50 gems, then the gift its 40.
+        next.Run("tap NewContentAvailableSceneController.CollectWithPrize_BTN", "frames 240");
+        Assert.Equal((50, 1), (Gems, Queued()));
+        next.Run("tap NewContentAvailableSceneController.CollectWithPrize_BTN", "frames 240");
+        Assert.Equal((90, 0), (Gems, Queued()));
+
+        // What was collected does not come back to be paid again.
+        KeptOverRestart(next, () => (Gems, Queued(), Avatar));
     }
 
     [Fact]
@@ -382,6 +431,37 @@
     }
 
     [Fact]
+    public void Job17_Missions_TheGatesOfSeveralRunsAddUpOverARestart()
+    {
+        using var game = new Game().Run("frames 150");
+        // One finished endless run. The manager is looked up on each call, since the restart below
+        // brings a new one.
+        void Run(int gates)
+        {
+            var m = HyperChallengeSystemGeneralManager.current;
+            m.GameSessionStart("ENDLESS", GameMode.Endless);
+            m.AddTrackedParamToSession(HyperChallengeTrackedParameter.Gates, gates);
+            m.GameSessionEnd(false);
+        }
+        // Progress as current/total, with " done" once completed.
+        string Progress() { var i = HyperChallengeSystemGeneralManager.current.GetChallengeStatusInfo(); return i.CurrentSliderValue + "/" + i.TotalSliderValue + (i.isCompleted ? " done" : ""); }
+
+        Run(12);
+        Assert.Equal("12/20", Progress());
+        using var next = game.Restart().Run("frames 150");
+        // The first run still counts, and the next one goes on from it: 12 + 8 = 20.
+        Assert.Equal("12/20", Progress());
+        Run(8);
+        Assert.Equal("20/20 done", Progress());
+
+        // The next challenge, 60 points, is still the current one after another restart; its name
+        // is read too, since an empty progress alone would not tell the challenges apart.
+        HyperChallengeSystemGeneralManager.current.NotifyChallengeCompleted();
+        Assert.Equal("0/60", Progress());
+        KeptOverRestart(next, () => (HyperChallengeSystemGeneralManager.current.GetCurrentChallengeSO().StringID, Progress()));
+    }
+
+    [Fact]
     public void Job18_PrizeWheel_TheDueFreeSpinAndTheAdPaidSecondSpinArePaidAndSaved_TheWheelStopsOnThePaidSector()
     {
         using var game = new Game().Run("frames 150");
@@ -495,5 +575,28 @@
         RefusedThenWatched("tap RewardedChestButton.RewardedAdsChest_BTN", "tap MessageWindow.BTN_Command RewardedChest_ShowADS");
         // Exactly one gem gift box is queued for the chest.
         Assert.Single(MyDataManager.newContentsAvailableList.contentList, i => i.type == ContentAvailableType.GemGiftBox);
+        // The next start has the same bolts and the same single box.
+        KeptOverRestart(game, () => (Bolts, MyDataManager.newContentsAvailableList.contentList.Count(i => i.type == ContentAvailableType.GemGiftBox)));
+    }
+
+    [Fact]
+    public void Job19_RewardedChest_ABoxLeftUncollectedIsPaidAfterARestart_TheChestGoesOnWaiting()
+    {
+        // The video is watched, and the app is closed while the gift box is still on the screen.
+        using var game = new Game().Run("frames 150", Home, "frames 60",
+            "tap RewardedChestButton.RewardedAdsChest_BTN", "tap MessageWindow.BTN_Command RewardedChest_ShowADS", "frames 90");
+        Assert.Equal(("NewContentAvailableScene", 0), (Scene, Gems));
+
+        // The next start shows the box first, still unpaid.
+        using var next = game.Restart().Run("frames 150");
+        Assert.Equal(("NewContentAvailableScene", 0), (Scene, Gems));
+        next.Run("tap NewContentAvailableSceneController.CollectWithPrize_BTN", "frames 200", Home, "frames 60");
+        // The same range as for a box collected at once.
+        Assert.InRange(Gems, 1 * (45 / 2 + 1), 3 * (45 / 2 + 16));
+        // The restart does not make a new chest ready.
+        Assert.False(RewardedChestButton.current.isRewardedChestAvailable());
+
+        // Neither does another one, and the gems stay.
+        KeptOverRestart(next, () => (Gems, RewardedChestButton.current.isRewardedChestAvailable()), Home, "frames 60");
     }
 }
